Tests can only answer every Yes/No message box within one run the same way, through the single shared answer. A flow that asks two questions and needs "Yes" to the first and "No" to the second cannot be scripted. Nothing checks which question was being answered, so a test can pass while answering the wrong prompt. I want to queue answers for the next run in order, each optionally tied to a piece of text its message must contain. The run should fail when a message does not match, or when queued answers are left unused.

Run puts a WinForms timer on the test thread. Every 50 ms it looks for new modal forms that are visible. A form with a `msgbox_text` field is taken to be a message box. Its text is appended to Messages, and it gets `DialogResult.OK` when it has one control. When it has more, it is treated as a question and gets the static Answer. Any other form is handed to the next dialog handler, and a form with no handler left is recorded in `unexpected` and closed. After the action, a non-null `unexpected` becomes an InvalidOperationException.

The gap is that Answer is one value for the whole run. FreshProgramFolder resets it to Yes, and a test may change it before calling Run, but every question during that action gets the same reply. Take a flow that asks "Save changes?" and, if the answer is No, asks "Discard the scan?". With Answer at Yes, the first box gets Yes, so the second is never even reached. With Answer at No, the first box gets No as well. No value of one shared field lets that test walk the No-then-Yes path.

There is a second, quieter weakness. Messages records the texts, but only after the run. A test can assert afterwards that a certain text appeared. It cannot say "this reply belongs to that question". If the code under test starts asking an extra question first, the scripted intent silently shifts by one box and the test can still pass.

What I want is a queue of replies consumed in order, each one optionally carrying a fragment the message must contain. Dialog handlers already work this way: the `params Action<Form>[] dialogs` argument becomes a queue and is dequeued per form. The natural place for the replies would seem to be another parameter of Run. But Run's only variable part is already that params array, so a second array cannot sit beside it without an overload. Every existing caller passes `Run(action, handler, handler...)`, and that shape must keep compiling and behaving the same. So I add a static queue filled by a public `Reply(DialogResult answer, string contains = null)` method. Tests call it before Run, the same way they set Answer today. This fits the existing style, where Messages and Answer are static too.

The queue is private. The only way to fill it is Reply, and the only consumers are Run's tick, Run's finally block and the reset in FreshProgramFolder. FreshProgramFolder already clears Messages and restores Answer as part of "resets the shared state". Clearing the replies there as well keeps a test from inheriting another test's script.

In the tick, the message branch changes shape. I read the text into a local once, because it is now needed twice: once for Messages and once for the match. The default stays as before: `question ? Answer : DialogResult.OK`. Only when the box is a question and a reply is waiting is that reply dequeued and used instead. Replies are deliberately not consumed by OK-only boxes. Those have only one possible answer, and letting them eat a reply would make scripts depend on how many informational boxes happen to appear between two questions.

When a reply has a fragment, I check it with `IndexOf` and `StringComparison.Ordinal`, which makes the match case-sensitive and independent of the test machine's culture. A null message counts as not containing anything. The scripted answer is still given even when the text does not match. The box has to close either way or the action never returns. Falling back to Answer would only make the later failure harder to read. The first mismatch is kept in a `mismatch` string, built with the same `x = x ?? ...` idiom that `unexpected` uses, so a cascade of later mismatches does not bury the first one.

One small difference comes from computing the answer inside the tick rather than inside the BeginInvoke lambda. Before, Answer was read when the posted delegate ran. Now it is read when the tick runs. Both happen on the test thread within a single message-loop turn, and Answer is only ever assigned by the test before Run. I do not expect any existing run to see a different value.

Leftover replies are the second failure mode. If the test queues two replies and only one question appears, the script is wrong or the code under test lost a prompt. The count has to be taken in the finally block, before the queue is cleared there. Clearing in finally matters because an action that throws must not leave replies queued for the next Run in the same test, or worse, for a later test that never calls FreshProgramFolder. So finally stores `replies.Count` into a local `unused` and then clears the queue. This sits next to the existing timer disposal and the Mono workaround that disposes answered message boxes, which I leave as it is.

Failure order after the action: the existing `unexpected` check stays first and its message is unchanged, so a test that already asserts on "Unexpected window: ..." sees the same exception. Then comes the mismatch, then the leftover count. An unexpected window is the most basic breakage, because the flow went somewhere it should not. A mismatch explains which question got the wrong reply. The leftover count is least specific, so it goes last. If the action itself throws, none of these checks run and the original exception propagates as it does now, with the queue already cleared.

Two examples. Under the present lines, with Answer at Yes and the two-question flow above, the first box gets Yes and the flow never asks the second question. Messages holds one text, and the No path cannot be reached. Under the new lines, a test calls `Ui.Reply(DialogResult.No, "Save")` and `Ui.Reply(DialogResult.Yes, "Discard")` and then Run. The first box gets No. The second box, if it appears, gets Yes, and Messages holds both texts. If the code asks "Discard" first instead, the first reply's fragment "Save" is not found and Run throws "Message \"Discard the scan?\" does not contain \"Save\"". If only one question appears, Run throws with a note that 1 reply was left unused. With no Reply calls at all, the queue is empty and every box is answered exactly as today.

Tests should pin down these paths: two questions answered differently in order; a fragment mismatch causing an exception after the run; an unused reply causing an exception; an OK-only box not consuming a reply; and a throwing action leaving no reply behind for the following Run. The doc comments on Answer and Run must also change. Answer is now the fallback when no reply is waiting, and the Run summary has to say that message boxes take the next reply first.

@@ -20,8 +20,22 @@
 		/// <summary>The texts of the message boxes that Run answered.</summary>
 		public static List<string> Messages = new List<string>();
 
-		/// <summary>How Run answers a Yes/No message box.</summary>
+		/// <summary>How Run answers a Yes/No message box that no Reply is waiting for.</summary>
 		public static DialogResult Answer = DialogResult.Yes;
+
+		/// <summary>The replies that Reply queued and the next Run has not given yet.</summary>
+		static readonly Queue<KeyValuePair<string, DialogResult>> replies = new Queue<KeyValuePair<string, DialogResult>>();
+
+		/// <summary>
+		/// Queues the answer to the next Yes/No message box of the next Run, ahead of Answer; message
+		/// boxes with only OK take no reply. If contains is given, that message must contain it
+		/// (ordinal, case-sensitive). Run fails if a message does not, or if a reply is left over
+		/// when its action ends; either way the queue is empty after Run.
+		/// </summary>
+		public static void Reply(DialogResult answer, string contains = null)
+		{
+			replies.Enqueue(new KeyValuePair<string, DialogResult>(contains, answer));
+		}
 
 		/// <summary>
 		/// Empties the program folder (Application.StartupPath, made the current directory),
@@ -43,6 +57,7 @@
 			clsGeneral._scanindex1 = clsGeneral._scanindex2 = clsGeneral._scanindex3 = clsGeneral._scanindex4 = clsGeneral._scanindex5 = "";
 			Messages.Clear();
 			Answer = DialogResult.Yes;
+			replies.Clear();
 			string work = clsGeneral.AddSlash(Path.Combine(Path.GetTempPath(), "sbp-" + Guid.NewGuid().ToString("N")));
 			Directory.CreateDirectory(work);
 			INIWrapper.WriteINIValue(clsGeneral.AddSlash(dir) + "admin.ini", "Settings", "WorkingFolder", work);
@@ -51,8 +66,10 @@
 
 		/// <summary>
 		/// Runs action on this thread. Each dialog that opens meanwhile is handed, once it shows, to
-		/// the next of dialogs (a message box is answered with Answer and its text kept in
-		/// Messages); a form with no handler left is closed and counts as a failure.
+		/// the next of dialogs (a message box is answered with the next queued Reply if it asks a
+		/// question and one is waiting, else with Answer, and its text kept in Messages); a form
+		/// with no handler left is closed and counts as a failure, as do a Reply whose text is not
+		/// in its message and a Reply that no message box took.
 		/// </summary>
 		public static void Run(Action action, params Action<Form>[] dialogs)
 		{
@@ -60,6 +77,8 @@
 			var handled = new ArrayList();
 			var queue = new Queue<Action<Form>>(dialogs);
 			string unexpected = null;
+			string mismatch = null;
+			int unused = 0;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -73,9 +92,20 @@
 					FieldInfo text = f.GetType().GetField("msgbox_text", Any);
 					if (text != null)
 					{
-						Messages.Add((string)text.GetValue(f));
+						string message = (string)text.GetValue(f);
+						Messages.Add(message);
 						bool question = f.Controls.Count > 1;
-						f.BeginInvoke((Action)(() => f.DialogResult = question ? Answer : DialogResult.OK));
+						DialogResult answer = question ? Answer : DialogResult.OK;
+						if (question && replies.Count > 0)
+						{
+							KeyValuePair<string, DialogResult> reply = replies.Dequeue();
+							answer = reply.Value;
+							if (reply.Key != null && (message == null || message.IndexOf(reply.Key, StringComparison.Ordinal) < 0))
+							{
+								mismatch = mismatch ?? "Message \"" + message + "\" does not contain \"" + reply.Key + "\"";
+							}
+						}
+						f.BeginInvoke((Action)(() => f.DialogResult = answer));
 					}
 					else if (queue.Count > 0)
 					{
@@ -98,6 +128,9 @@
 			{
 				timer.Stop();
 				timer.Dispose();
+				// Replies left now were not taken; drop them so the next Run starts with none.
+				unused = replies.Count;
+				replies.Clear();
 				// Mono leaves an answered message box undisposed, owned by the dialog it came from;
 				// finalized after that dialog, it throws on the finalizer thread and ends the run.
 				foreach (Form f in handled)
@@ -111,6 +144,14 @@
 			if (unexpected != null)
 			{
 				throw new InvalidOperationException("Unexpected window: " + unexpected);
+			}
+			if (mismatch != null)
+			{
+				throw new InvalidOperationException(mismatch);
+			}
+			if (unused > 0)
+			{
+				throw new InvalidOperationException(unused + " reply(ies) left unused: fewer Yes/No message boxes than replies");
 			}
 		}
 
